A console user who types a click command has to already know the button's name. A wrong name just fails, and nothing tells them which names the current scene offers. The Home and game scenes each have their own set, and it changes on every scene load. The host should report, in creation order, the button names that a click can reach right now, so the program and tests can print them.

Today the only way to reach a button is Click, which calls Object.FindObjectsOfType<Button>() and takes the first one whose name matches. If nothing matches it returns false and runs no frame. That is fine for tests that hard-code names like "CloseHelp" or "Next". The console program, though, only gets a yes or no back, and no part of Host exposes which names would have worked. The names exist only as strings spread through BuildHome and BuildSampleScene, so the only way to learn them is to read the source.

I want one read-only query that returns the names Click can currently press. The key design point is that it must search exactly the way Click does. If it enumerated something else, such as every button ever built or a list kept during Build, it could offer a name that Click then fails to find, for example a button on an inactive object or one left over from the previous scene. So I am pulling the search into a small private helper, ShownButtons, which both Click and the new public ButtonNames use. Click's behaviour does not change: it still takes FirstOrDefault over the same sequence, in the same creation order, and its existing comment about active objects and first-wins still holds. I considered keeping a parallel list during Build, the way shownObjects is kept. I rejected it because it would duplicate the engine's active-object rules and drift out of step with them.

ButtonNames returns a string array, selects each button's name and removes duplicates. Keeping a duplicate would only mislead, because Click can never reach the second button of a shared name. Distinct in LINQ to Objects keeps the first occurrence, so the order stays the creation order. An array is the easiest type for Program to join into a line and for tests to compare with Assert.Equal. Before Start, or for a scene name Build does not recognise, the result is simply empty, which is the right answer.

For example, after Host.Start() the Home scene has probably made the buttons Help, CloseHelp, Start and Exit, in that order. Today "click Hlep" just fails. With the new query the program can print those four names. After the game scene loads, the query probably yields sixteen names: MapToggle, MapClose, OpenMap, CloseMap, Destination0 to Destination2, DestinationA to DestinationC, Next, Home, About, Help, CloseAbout and CloseHelp. Neither scene currently repeats a name, so the duplicate removal only matters for later scenes.

The file header describes what Host offers its callers, so it needs a clause naming the new list. No other comment becomes false. A test should pin the Home list after Start. It should also check that every name ButtonNames returns makes Click return true, which guards the promise that the two searches agree.

@@ -3,8 +3,9 @@
  * tests. Start hands Build to the SceneManager as its scene builder, requests the Home scene and
  * runs one frame; inside that frame the load runs Build and the new scripts get their Start. Build
  * fills every script's fields and every button's listeners before any of those scripts starts, as
- * an Inspector would. Wait and Click then step the game at 1/60 second a frame, and shownObjects
- * lists the current scene's toggled objects for printing and checks.
+ * an Inspector would. Wait and Click then step the game at 1/60 second a frame, ButtonNames lists
+ * the names Click can press right now, and shownObjects lists the current scene's toggled objects
+ * for printing and checks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         // Only active objects of the loaded scene are searched, in the order they were made, so
         // the first of two buttons with one name wins. A missing name returns false and runs no
         // frame.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        Button button = ShownButtons().FirstOrDefault(b => b.name == name);
         if (button == null) return false;
         // The listeners run at once, outside any frame; a scene change they request happens in the
         // frame Wait(0) runs next.
@@ -64,6 +65,17 @@
         Wait(0);
         return true;
     }
+
+    /// <summary>
+    /// Names the buttons Click can press now, in the order they were made. A name held by two
+    /// buttons appears once, since Click only ever reaches the first of them. Before Start, or in
+    /// a scene Build does not know, the list is empty.
+    /// </summary>
+    public static string[] ButtonNames() => ShownButtons().Select(b => b.name).Distinct().ToArray();
+
+    // Active objects of the loaded scene only, oldest first. Click and ButtonNames share this
+    // search so the list never offers a name that Click would not find.
+    static IEnumerable<Button> ShownButtons() => Object.FindObjectsOfType<Button>();
 
     /// <summary>
     /// The old scene's objects are already gone when this runs, so the list is emptied to match. A
